CombinedOperationsPort always makes its own TreeItem operations port, so code that already holds one with receivers on it cannot expose that port through the combined one. Let callers supply an existing operations port and have it be the registered one. Parameterless construction must keep working.

The only constructor of CombinedOperationsPort creates a TreeItemOperations, stores it in the public field and hands the same instance to Initialize inside a DssOperationsPortMetadata. A caller who already has an operations port can only assign it to the field afterwards. That compiles, but it comes too late: the metadata was built with the instance that existed during construction, and assigning a field does not reach back into an argument already passed.

Say a caller holds port P. Today new CombinedOperationsPort() creates a different port Q and registers Q. Setting the field to P, even through an object initializer, leaves the field at P and the registration at Q, so the two disagree silently. With a constructor that accepts the port, passing P puts P in the field before Initialize runs, and the metadata receives P too. Calling with no arguments still yields a fresh port in both places.

I prefer a constructor argument to turning the field into a property that registers again on assignment. Calling Initialize a second time is probably not something the base class expects, and changing a public field to a property breaks callers that pass it by ref or are already compiled against it. The parameterless constructor has to stay, since the runtime or other code may create the type that way; it delegates to the new one so the registration, with its contract identifier and name, is written once. The default port is now created before the base constructor runs instead of after, which is probably harmless because creating an operations port should not depend on the combined port.

The field remains assignable, so its comment should warn that a later assignment does not alter the registration. I add no check for null, and the parameter comment states that an instance is required. A test should pin down that a supplied port is the very instance found in the field, that an operation sent through the combined port arrives on it, and that two parameterless constructions give two distinct ports.

@@ -88,20 +88,31 @@
     {
 	   	   
         /// <summary>
-        /// The operations port is created first because Initialize needs that instance, which it
-        /// registers under the contract identifier with the name "TreeItemOperations".
+        /// Creates a combined port around a new TreeItem operations port.
         /// </summary>
         public CombinedOperationsPort()
+            : this(new TreeItemOperations())
+        {
+        }
+
+        /// <summary>
+        /// Creates a combined port around an existing TreeItem operations port. The field is set
+        /// first because Initialize needs that instance, which it registers under the contract
+        /// identifier with the name "TreeItemOperations".
+        /// </summary>
+        /// <param name="treeItemOperations">Operations port to register, must not be null</param>
+        public CombinedOperationsPort(TreeItemOperations treeItemOperations)
         {
 			// Add Port Handlers
-            TreeItemOperations = new TreeItemOperations();
+            TreeItemOperations = treeItemOperations;
             Initialize(
 				new DssOperationsPortMetadata(TreeItemOperations, Contract.Identifier,"TreeItemOperations","")
 			);
         }
 
         /// <summary>
-        /// TreeItem Operations Port
+        /// TreeItem Operations Port. Assigning another port here does not change the registered
+        /// one; pass an existing port to the constructor instead.
         /// </summary>
         public TreeItemOperations TreeItemOperations;
     }
